An observation type can say whether any answer refers to it, but not how many do. Someone about to rename, move or drop a type therefore cannot tell one stray answer from hundreds, or whether the answers come from the company or the fleet. Let calling code ask a type for the number of answers that refer to it, both overall and separately for the company or the fleet. Asking for a category that is neither of those should be rejected rather than answered with a misleading number. The existing yes/no check must give the same results as today.

The class already does the work of counting and then discards the result. HasCompanyObservations runs a Count over the company answers whose IdObservationType equals Id, and only then compares it with zero. HasShipObservations does the same with two counts, inner and outer fleet answers, added together before the comparison. So the number exists in both places for a moment, and all that survives is a bool. The need is to let that number out without changing what the bool means.

Take a type with 3 company answers, 0 inner fleet answers and 2 outer ones. Today the company check evaluates 3 > 0 and the ship check evaluates 0 + 2 > 0, so both say true and the caller learns nothing more. With the new methods the same type gives 5 for CountObservations(), 3 for CountObservations(Category.Company) and 2 for CountObservations(Category.Flot). A type with no answers gives false from both checks now, and afterwards gives false from them and 0 from every count.

I want the counting to live in one place per kind. The queries move into CountCompanyObservations and CountShipObservations, which return int, and the two existing private checks become a comparison of those counts with zero. The alternative is to leave the checks alone and write the same queries again beside them, but then the table list is kept twice, and a later change to which answers count as a reference could easily reach one copy and miss the other. A zero count and a false check should never be able to disagree about the same rows.

On the public side there are two forms. The one without arguments adds company and fleet answers, which matches how the header describes HasObservations: any answer row, company or fleet. The one with a Category narrows it to one kind. I take the category as an argument instead of using the type's own, because the two can differ: IsForShip is a flag on the type row, while the answers sit in separate tables. Someone deciding whether to move a type from company to ships needs exactly the count for the kind it is about to leave.

The enum may hold values besides Company and Flot, so the one-category form has to decide what to do with them. Returning 0 is the worst choice, since it reads as "nothing refers to this, go ahead". Quietly falling back to company answers or to the total gives a number for a question nobody asked. I throw ArgumentOutOfRangeException with the parameter name. The method is new, so no existing caller can be surprised by it, and System is probably imported already, which should spare a new using.

The fleet count stays a single figure. Splitting inner and outer in the public surface is tempting because the tables are separate, but Category has one value for the fleet, and the present check already treats the two as one kind. Inside CountShipObservations I give each part its own local, inner and outer, which also makes the addition easier to read than one nested expression. Both queries still share one context, as they do now.

The total is not a snapshot. The company count and the fleet count each open their own context, so an answer saved between the two may or may not be included. For a number shown to a person before a decision that is acceptable, and it follows the pattern the header states, where each check opens its own short-lived context. Passing a shared context through would change the shape of the private methods for little gain.

Existing callers keep what they have. HasObservations keeps its name and signature, and the private checks it most likely relies on keep theirs too, with the same queries behind them, so the cost of a yes/no question stays where it is. An Any() instead of a Count would be cheaper for that question, but it would need a second set of queries, and that is a separate matter. Elsewhere in the program the statistics code pairs an observation type with an int. Those figures are probably limited to a partition or an inspecting company, so they would not answer how widely a type is used overall.

The comments need care. The one in the company check says any count of one or more gives true, and the fleet example ends with the result being true. Both describe the comparison, which no longer sits beside the query, so they have to be reworded to speak of the number. The header and the class summary should mention the counts as well, since that is where a reader looks first.

A test should use a type with uneven numbers, such as the 3, 0 and 2 above, so that a swapped category or a forgotten outer fleet table shows up. It should also pin that the total equals the sum of the two categories, that an unused type gives 0 together with false from HasObservations, and that a category other than Company or Flot throws.

@@ -2,7 +2,8 @@
  * Keeps observation types, the order of handling measures. Each type wraps one
  * norreza_ObservationType row marked for ships or for the company. GetAll returns every type of
  * one category sorted by name. HasObservations reports whether any answer row, company or fleet,
- * refers to this type. Each of those checks opens its own short-lived context.
+ * refers to this type, and CountObservations says how many do, in total or for one category.
+ * Each of those checks opens its own short-lived context.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Wraps one norreza_ObservationType row; the type is either for ships or for the company.
+    /// It can also tell whether answers refer to the row, and how many.
     /// </summary>
     public class NORREZA_ObservationType : MainEntity
     {
@@ -111,6 +113,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of answers, company and fleet together, that refer to this type.
+        /// </summary>
+        public int CountObservations()
+        {
+            return CountCompanyObservations() + CountShipObservations();
+        }
+
+        /// <summary>
+        /// Number of company answers or of fleet answers that refer to this type.
+        /// Throws ArgumentOutOfRangeException for any category other than Company and Flot.
+        /// </summary>
+        public int CountObservations(Category category)
+        {
+            // The argument picks the answers to count. It may differ from the Category of this type.
+            switch (category)
+            {
+                case Category.Company: return CountCompanyObservations();
+                case Category.Flot: return CountShipObservations();
+            }
+
+            throw new ArgumentOutOfRangeException("category");
+        }
+
         public bool HasObservations()
         {
             using (MainContext db = CreateCurrentContext())
@@ -131,27 +157,39 @@
 
         private bool HasCompanyObservations()
         {
-            using (MainContext db = CreateCurrentContext())
-            {
-                // Counts every company answer that refers to this type. Any count of one or more
-                // gives true.
+            return CountCompanyObservations() > 0;
+        }
+
+        private int CountCompanyObservations()
+        {
+            using (MainContext db = CreateCurrentContext())
+            {
+                // Counts every company answer that refers to this type.
                 return (from item in db.norreza_AnswerCompanies
                         where item.IdObservationType == Id 
-                        select item).Count() > 0 ? true : false;
+                        select item).Count();
             }
         }
 
         private bool HasShipObservations()
         {
+            return CountShipObservations() > 0;
+        }
+
+        private int CountShipObservations()
+        {
             using (MainContext db = CreateCurrentContext())
             {
                 // Adds the inner and outer fleet counts. For example, 0 inner and 2 outer rows
-                // give 2, which is above 0, so the result is true.
-                return ((from item in db.norreza_AnswerFlotInners
-                         where item.IdObservationType == Id
-                         select item).Count() + (from item in db.norreza_AnswerFlotOuters
-                                                 where item.IdObservationType == Id
-                                                 select item).Count()) > 0 ? true : false;
+                // give 2.
+                int inner = (from item in db.norreza_AnswerFlotInners
+                             where item.IdObservationType == Id
+                             select item).Count();
+                int outer = (from item in db.norreza_AnswerFlotOuters
+                             where item.IdObservationType == Id
+                             select item).Count();
+
+                return inner + outer;
             }
         }
 
